When releases are added for a room type's periods, one existing release that touches any period blocks all of them, so the remaining periods have to be typed in by hand. The check also compares the whole room text, so a release for DBL is missed when DBL,SGL is chosen, and DBL ends up with two releases for the same dates.

Judge cover per room and per period. Add releases only for rooms still uncovered in each period, and tell the user which rooms and dates were left out. Refuse the whole action only when everything chosen is already covered.

The present code decides once for the whole click. It takes the periods of the chosen room type into per, looks for any release in oSpo.PacketReleases that overlaps any of those periods, keeps only releases whose RoomRemark equals popupContainerEdit1.Text, and stores the answer in kontrol. If kontrol is true, the loop that creates releases never runs. If it is false, every period gets a release carrying the full room text.

There are two weaknesses in that, and they pull in opposite directions. The date side is too strict, because Any over the periods lets one overlap speak for all of them. The room side is too loose, because equality of the joined text treats "DBL" and "DBL,SGL" as unrelated even though both name DBL. Both come from asking a question about the whole click when the data being created is per period and names individual rooms.

Take periods of 1–10 June and 11–20 June, with one release for "DBL" on 1–10 June. If the user picks DBL, the present expression finds the overlap, the text is equal, and kontrol is true, so 11–20 June gets nothing although it is free. With the new lines kontrol is false, because the second period is not covered. The first period is skipped and reported as DBL on 1–10 June, and one release for "DBL" on 11–20 June is added.

Keep the same release and let the user pick DBL and SGL. Today "DBL" does not equal "DBL,SGL", so kontrol is false and two releases are added with RoomRemark "DBL,SGL". DBL then has two releases for 1–10 June. Under the new lines the first period gets a release for "SGL" only, the second gets "DBL,SGL", and the message names DBL on 1–10 June as left out.

The smallest alternative would be to move the existing test inside the loop and skip a period on a text match. That solves the first example and leaves the second as it is. Skipping a whole period as soon as one of its rooms is covered would be wrong too, since SGL would lose its release because of DBL. Writing only the remaining rooms into RoomRemark gives the user what the click is meant to achieve, without a second release for the same room and dates.

The room text is already a comma-separated list, so I can split it without a new format. A release still stores its rooms as comma-joined text in RoomRemark; it simply may hold fewer of them. When nothing is covered, splitting and joining on the same comma gives back exactly the text the popup produced, so the ordinary case writes the same value as now.

I keep the overlap rule itself: a release counts if it begins inside the period, ends inside it, or spans it. I move it into a small method that takes the period's two dates as nullable values. That accepts either plain or nullable dates from the period, and I avoid naming the period's type. A partial overlap therefore still counts as cover. A release for 5–15 June overlaps both periods of the example, so both are skipped for its rooms and both are listed. Splitting a period around an existing release is a different request.

One detail is easy to get wrong. If I checked the live list while adding to it, a release created for one period could block the next whenever two periods of the room type overlap each other. Today the check runs before anything is added, so such periods each receive a release. I copy the releases into mevcut before the loop and test only against that copy, which keeps this behaviour.

The empty cases need care as well. With no periods, the present Any finds nothing, kontrol is false, and the click only refreshes the grid. All over an empty sequence is true, which would turn that click into a refusal, so I guard it with per.Any(). With no room checked the text is empty, and splitting it yields a single empty piece. That piece matches only a RoomRemark that contains an empty piece, such as an empty one, and joining it again gives an empty text, so releases without rooms keep being added as they are now.

A release whose RoomRemark is null never equals the editor text today, so it never blocks. Splitting a null would throw, so I filter those releases out first, and they still cover nothing. A room code that itself contains a comma would be compared piece by piece. That is the limit of the joined text, and the comment on the neighbouring popup shows it replaces commas in remarks for the same reason. I leave the text this popup produces alone, because changing it would alter what gets stored.

Some results become stricter, and that is intended. If "DBL,SGL" already covers every period and the user picks only DBL, the present comparison sees different texts and adds releases anyway. The new lines count DBL as covered in every period and take the existing else branch. The same happens if the two rooms are named in the opposite order.

A partial result must not be silent, or the user may believe every period was filled. I collect one line per period that had covered rooms, holding its dates and those rooms, and show them in a single message after the grid is refreshed. The caption and the fixed sentence go through BelteTixMain.kelimeKontrol like any other text, while the dates and codes are appended afterwards so they never become part of a translation key. When nothing at all can be added, the flow stays in the else branch and this message does not appear.

Two comments need to follow. The header says releases are added per period, and it should now mention that covered rooms are left out. The summary on the popup's result says the text is stored as RoomRemark, which is no longer always true, because only the uncovered part is stored. The rest of the release is filled as before, including DayNumber at 0. The forms that create SpoEdit with its parameterless constructor are unaffected, since I add only private members.

A test should pin both examples by value: the count, dates and RoomRemark of the new releases, and the rooms reported as skipped. It should also cover a fully covered choice that adds nothing, two mutually overlapping periods that both get a release when none exists yet, a choice with no periods, an empty room text, and an existing release with a null RoomRemark. CoveredRooms and ReleaseOverlaps work only on their arguments, so most of this can be checked without driving the form, probably through reflection since they are private.

@@ -4,8 +4,9 @@
  * ReturnOperatorList merges these into operator ids, and RefreshOperatorList shows the result when
  * xtraTabPage5 is being selected. When tabRelease opens, room-type selection lists are rebuilt
  * from oSpo.PacketSpoRoomTypes, which are fetched from rClient if a saved offer has none loaded.
- * Releases are then added per period of a chosen room type. A right-click on a grid row stores the
- * grid name in grdName, and SelectOrUncelect reads it to check or uncheck a whole list.
+ * Releases are then added per period of a chosen room type, leaving out rooms that an existing
+ * release already covers in that period. A right-click on a grid row stores the grid name in
+ * grdName, and SelectOrUncelect reads it to check or uncheck a whole list.
  */
 namespace BelteTix
 {
@@ -337,8 +338,8 @@
 
         /// <summary>
         /// Joins the Remarks of checked rooms with commas, for example "DBL,SGL", and is empty when
-        /// none is checked. This text becomes popupContainerEdit1.Text, which simpleButton13_Click
-        /// stores as RoomRemark.
+        /// none is checked. This text becomes popupContainerEdit1.Text. simpleButton13_Click splits
+        /// it into rooms again and stores those not yet covered in a period as RoomRemark.
         /// </summary>
         private void popupContainerEdit1_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
@@ -365,23 +366,34 @@
                     if (index > -1)
                     {
                         var per = oSpo.PacketSpoRoomTypes[index].PacketPeriods;
-                        // A release overlaps a period if it begins inside it, ends inside it, or
-                        // spans it. Example: period 1–10 and release 5–15 overlap because 5 falls
-                        // inside. Only releases whose RoomRemark equals the current room text
-                        // count, and one overlap blocks adding for every period.
-                        var kontrol = (oSpo.PacketReleases.Where(r => per.Any(rs => (
-                                                  r.BeginDate >= rs.BeginDate
-                                                  && r.BeginDate <= rs.EndDate) ||
-                                                  (r.EndDate >= rs.BeginDate
-                                                  && r.EndDate <= rs.EndDate) ||
-                                                  ((r.BeginDate <= rs.BeginDate
-                                                  && r.EndDate >= rs.EndDate))))).Where(r => r.RoomRemark == popupContainerEdit1.Text).Any();
+                        // Cover is judged per room and per period. The releases are copied first,
+                        // so those added below do not count against later periods of this click.
+                        var rooms = popupContainerEdit1.Text.Split(',');
+                        var mevcut = oSpo.PacketReleases.ToList();
+                        // Adding is refused only when every room is covered in every period.
+                        // Without periods there is nothing to refuse.
+                        var kontrol = per.Any() && per.All(rs =>
+                                                  CoveredRooms(mevcut, rooms, rs.BeginDate, rs.EndDate).Count == rooms.Length);
                         if (!kontrol)
                         {
-                            // Adds one new release per period, copying its dates. RecId is 0,
-                            // State is New, DayNumber is 0, and the rooms list is empty.
+                            // Adds one new release per period that still has uncovered rooms,
+                            // copying its dates. RecId is 0, State is New, DayNumber is 0, and the
+                            // rooms list is empty. Covered rooms are collected in atlanan.
+                            var atlanan = new List<string>();
                             foreach (var conPerd in per)
                             {
+                                var dolu = CoveredRooms(mevcut, rooms, conPerd.BeginDate, conPerd.EndDate);
+                                if (dolu.Any())
+                                {
+                                    atlanan.Add(string.Format("{0:d} - {1:d}: {2}", conPerd.BeginDate, conPerd.EndDate, string.Join(",", dolu.ToArray())));
+                                }
+
+                                var kalan = rooms.Where(r => !dolu.Contains(r)).ToArray();
+                                if (kalan.Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 var pakRe = new PacketRelease();
                                 pakRe.State = State.New;
                                 pakRe.RecId = 0;
@@ -390,11 +402,16 @@
                                 pakRe.PacketReleaseRooms = new List<PacketReleaseRoom>();
                                 pakRe.PacketId = oSpo.RecId;
                                 pakRe.DayNumber = 0;
-                                pakRe.RoomRemark = popupContainerEdit1.Text;
+                                pakRe.RoomRemark = string.Join(",", kalan);
                                 oSpo.PacketReleases.Add(pakRe);
                             }
                             // The grid is refreshed so the appended releases appear.
                             gridControl5.RefreshDataSource();
+
+                            if (atlanan.Any())
+                            {
+                                ShowSkippedReleases(atlanan);
+                            }
                         }
                         else
                         {
@@ -408,6 +425,42 @@
         }
 
         /// <summary>
+        /// A release overlaps a period if it begins inside it, ends inside it, or spans it.
+        /// Example: period 1–10 and release 5–15 overlap because 5 falls inside.
+        /// </summary>
+        private static bool ReleaseOverlaps(PacketRelease release, DateTime? begin, DateTime? end)
+        {
+            return (release.BeginDate >= begin && release.BeginDate <= end)
+                || (release.EndDate >= begin && release.EndDate <= end)
+                || (release.BeginDate <= begin && release.EndDate >= end);
+        }
+
+        /// <summary>
+        /// Returns those of the given rooms that already have a release overlapping the period.
+        /// RoomRemark is split on commas, so a release for "DBL,SGL" covers both rooms. A release
+        /// without a RoomRemark covers none.
+        /// </summary>
+        private static List<string> CoveredRooms(List<PacketRelease> releases, string[] rooms, DateTime? begin, DateTime? end)
+        {
+            var dolu = releases.Where(r => r.RoomRemark != null && ReleaseOverlaps(r, begin, end))
+                               .SelectMany(r => r.RoomRemark.Split(','))
+                               .ToList();
+            return rooms.Where(r => dolu.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the periods and rooms that were left out, one period per line.
+        /// </summary>
+        private void ShowSkippedReleases(List<string> atlanan)
+        {
+            // Only the fixed sentence is translated; the dates and room codes are appended to it.
+            var mesaj = BelteTixMain.kelimeKontrol(Name, "Aşağıdaki dönem ve odalar için release önceden girildiğinden atlandı:")
+                        + "\r\n" + string.Join("\r\n", atlanan.ToArray());
+            XtraMessageBox.Show(mesaj, BelteTixMain.kelimeKontrol(Name, "Dikkat")
+                         , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Commas inside a Remark are replaced by spaces so the joined text can be split on commas
         /// again in QueryPopUp. Example: Remarks "DBL" and "A,B" give "DBL,A B".
         /// </summary>
